Pages that already load jQuery, jQuery UI, Knockout or JsZip themselves still get these libraries registered a second time by the dashboard registrator. There is no way to turn this off. Hosts need a switch that leaves these libraries to the page while the dashboard's own resources register as before.

Today every third-party library registration in this class is unconditional. RegisterThirdPartyFrameworksScripts always calls RegisterJQueryScript, RegisterJQueryUIScript and RegisterKnockoutScript. RegisterScripts adds RegisterJsZipScript whenever rich edit is requested. RegisterCss always starts with RegisterJQueryUICss. A host page that already includes its own jQuery ends up with two copies, and the second one can replace plugins attached to the first. All of these calls go through thirdPartyRegistrationUtils. That makes the set of "libraries the host may own" easy to pick out. Globalize and the Ace editor go through registrationUtils and stay as they are.

I want one public bool property, RegisterThirdPartyLibraries, that defaults to true. A new parameter on RegisterScripts and RegisterCss would mean changing two public signatures, or adding overloads to both. Callers would also have to pass the same value twice and keep the two calls consistent. A property is set once on the registrator and covers scripts and CSS alike. I also considered making RegisterThirdPartyFrameworksScripts virtual. A subclass overriding it would have to repeat the Globalize, Ace and scripts-checker calls, and it still could not reach the JsZip script or the jQuery UI stylesheet. So the property wins.

The default has to reproduce today's output exactly. Existing subclasses, such as the StringBuilder-based PageResourcesRegistrator, should probably see no difference. With the default, RegisterScripts(page, true) still gives jQuery, jQuery UI, Knockout, Globalize, Ace, the JSON worker, the scripts checker, JsZip, the DevExtreme scripts, the rich-edit script and the dashboard bundle, in that order. With the property false, the same call gives Globalize, Ace, the JSON worker, the scripts checker, the DevExtreme scripts, the rich-edit script and dx-dashboard.min.js. RegisterCss(page, "light", false) then begins directly with the DevExtreme CSS for "light". The scripts checker is still registered in both cases. The RegisterScripts summary says JsZip always precedes DevExtreme, so it needs rewording to cover the new case.

A test should pin down three things. The default output is unchanged. With the property off, no jQuery, jQuery UI, Knockout, JsZip or jQuery UI CSS entries appear, even when rich edit is requested. Globalize, Ace and the scripts checker still appear in their usual order.

@@ -16,12 +16,17 @@
 			this.thirdPartyRegistrationUtils = thirdPartyRegistrationUtils;
 		}
 		/// <summary>
-		/// When rich edit is requested, JsZip goes in before DevExtreme and the rich-edit script
-		/// goes in after it.
+		/// When false, the jQuery, jQuery UI, Knockout and JsZip scripts and the jQuery UI stylesheet
+		/// are left to the host page, which is expected to load them itself. True by default.
+		/// </summary>
+		public bool RegisterThirdPartyLibraries { get; set; } = true;
+		/// <summary>
+		/// When rich edit is requested, JsZip goes in before DevExtreme (unless third-party
+		/// libraries are left to the host page) and the rich-edit script goes in after it.
 		/// </summary>
 		public void RegisterScripts(T page, bool registerClientRichEdit) {
 			RegisterThirdPartyFrameworksScripts(page);
-			if(registerClientRichEdit) {
+			if(registerClientRichEdit && RegisterThirdPartyLibraries) {
 				thirdPartyRegistrationUtils.RegisterJsZipScript(page);
 			}
 			RegisterDevExtremeScripts(page);
@@ -33,7 +38,9 @@
 			resourceManager.RegisterScriptResource(page, typeof(ResourcesRegistratorBase<>), "DevExpress.DashboardWeb.ClientResources.js.dx-dashboard.min.js");
 		}
 		public void RegisterCss(T page, string colorScheme, bool registerClientRichEdit) {
-			thirdPartyRegistrationUtils.RegisterJQueryUICss(page);
+			if(RegisterThirdPartyLibraries) {
+				thirdPartyRegistrationUtils.RegisterJQueryUICss(page);
+			}
 			RegisterDevExtremeCss(page, colorScheme);
 			if(registerClientRichEdit) {
 				registrationUtils.RegisterClientRichEditCss(page);
@@ -62,9 +69,11 @@
 		/// </summary>
 		protected abstract void RegisterScriptsCheckerResource(T page);
 		protected void RegisterThirdPartyFrameworksScripts(T page) {
-			thirdPartyRegistrationUtils.RegisterJQueryScript(page);
-			thirdPartyRegistrationUtils.RegisterJQueryUIScript(page);
-			thirdPartyRegistrationUtils.RegisterKnockoutScript(page);
+			if(RegisterThirdPartyLibraries) {
+				thirdPartyRegistrationUtils.RegisterJQueryScript(page);
+				thirdPartyRegistrationUtils.RegisterJQueryUIScript(page);
+				thirdPartyRegistrationUtils.RegisterKnockoutScript(page);
+			}
 			registrationUtils.RegisterGlobalizeScript(page);
 			registrationUtils.RegisterAceEditorScript(page);
 			registrationUtils.RegisterAceEditorJsonWorker(page);
